Checking an operation's input HTTP headers stops at the first faulty header and adds one general message that does not say which header is wrong. Someone with several mistakes has to correct them one attempt at a time and guess where each one is.

One validation should report everything wrong with the headers: at most one message for each kind of problem, in the order empty, invalid, shared. Each existing text should be followed by the headers concerned in brackets, by name, or by position counted from one when the name is empty. Which headers are accepted must not change.

The present ValidateInputHeaders walks the headers and applies three checks to each: empty name, name altered by XML encoding, name shared with another header. Each failing branch sets IsValid to false, adds a text and breaks out of the loop. The verdict is right, but the explanation is thin, because everything after the first faulty header goes unexamined.

The second half of the problem is the message itself. All three branches add the plain result of Language.Text and nothing about aHeader, although the loop holds the faulty header at that moment. With a dozen headers in a grid, a remark that some name is shared leaves the user to find the pair by eye. Both gaps come from the same design, where validation answers only whether something is wrong, so I want to solve them together.

Take four headers named "Accept", an empty string, "a b" and "Accept". Today the first header passes the first two checks, then HasUniqueName counts two matches and returns false. The result gets the single text for STRING68299 and the loop ends. The nameless second header and the malformed third one only surface on later attempts, after the duplicate has been corrected.

With the new code the same input gives three messages. The STRING198199 text is followed by "(#2)", the STRING68199 text by "(a b)" and the STRING68299 text by "(Accept)". A smaller case, one header named "a b", yields one message as it does now, only with " (a b)" after the text. Headers "Accept" and "Host" add nothing, and the result is left as it was handed in.

The simplest alternative is to drop the three break statements. That would add a message per faulty header: three nameless rows would repeat one identical text three times, and a shared name would be reported once for every header carrying it. Collecting by kind first and reporting afterwards avoids the noise, and it bounds the output at three messages however long the header list is. The price is that the order of messages follows the kind of problem and no longer the first faulty header, which I accept and state in the task.

A nameless header has nothing to quote, so it needs another handle. I use its place in the collection, counted from one and written with a leading hash sign. The counter has to advance for every header, faulty or not, otherwise "#2" would mean the second empty one and not the second header. The grid probably shows the headers in collection order; if it can be sorted by the user, the number would refer to the underlying order, and that is worth a quick check in the dialog.

The checks also interact. Two headers both called "a b" are malformed and shared at once. Today the malformed check wins and the sharing stays hidden. Since the aim is to show everything in one go, such a name belongs in both messages: correcting both rows in the same way would still leave a clash. Within each message a name appears only once, so the malformed list skips names it already holds. Empty names stay out of the sharing check, as they effectively do today, because the empty branch is always tested before it.

For sharing, HasUniqueName answers a question about one header and rescans the whole collection each time. What I need now is the set of names that occur more than once, so a method returning those names replaces it. Grouping by name gives each shared name once, in order of first appearance, and does away with the scan per header. It needs a list type, hence the import of System.Collections.Generic.

It is tempting to make the comparison ignore case at the same moment, since HTTP treats header names that way. I leave it alone. The current comparison is ordinal, so "Accept" and "accept" count as different, and an operation holding both passes validation today. Rejecting it would change which configurations are accepted, which is a separate decision from explaining a rejection better. Grouping on a string key with the default comparer keeps exactly the ordinal behaviour.

The localised texts stay untouched and are still looked up by the same three constants. The header list goes after the text in brackets, so no translation needs a placeholder and no resource has to change. Names are passed as arguments to string.Format and never as part of the format, so a name containing braces cannot break it. I keep the lookups inside the conditions, so a valid collection still triggers none of them, and a small helper marks the result invalid and adds the message in one place.

Outside this method the contract holds. Validate keeps its signature and still returns a ValidationResult that is invalid under the same conditions as before: any empty, malformed or repeated name leads to a non-empty list and therefore to IsValid being false. What callers will notice is the number, order and wording of the entries in ErrorMessages. The code that displays them should be checked for an assumption that there is only one; I expect it handles a collection, since that is what the result offers. The comments promising a stop at the first fault become untrue and have to be rewritten.

Tests should pin the four-header example above, including the order of the three messages and the "#2" position. Beyond that I would cover two empty names giving one message with both positions, a name used three times listed once, "a b" used twice appearing in both the malformed and the shared message, and "Accept" beside "accept" still passing. A collection without faults, and an empty one, should leave the result valid with no messages, which guards against reporting an empty list by mistake.

@@ -1,12 +1,14 @@
 /*
  * Wraps one WSDL operation for the header dialog, exposing its input HTTP headers for grid binding
- * and checking them before they are accepted. Validate starts from a valid result and stops at the
- * first header whose name is empty, is changed by XmlConvert.EncodeName, or is shared with another
- * header. At that point it adds one message and marks the result invalid. Clone passes the
+ * and checking them before they are accepted. Validate starts from a valid result and looks at all
+ * headers for names that are empty, are changed by XmlConvert.EncodeName, or are shared with another
+ * header. Each kind of problem found adds one message that lists the headers concerned and marks
+ * the result invalid. Clone passes the
  * operation's project to CloneLanrinex and wraps the object that the returned project's
  * GetRefObject gives for the same GUID.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Lanrinex;
 using Tool.BCL;
@@ -58,7 +60,8 @@
         }
 
         /// <summary>
-        /// Validates the header collection.
+        /// Validates the header collection. The result holds at most one message for each kind of
+        /// problem, and each message lists all headers that have this problem.
         /// </summary>
         public override ValidationResult Validate()
         {
@@ -70,37 +73,51 @@
 
         private ValidationResult ValidateInputHeaders(ValidationResult result)
         {
-            // The checks run in this order for each header, and any failure ends the whole loop,
-            // so at most one message is added per validation.
+            // All headers are collected by kind of problem before anything is reported, so at most
+            // three messages are added per validation.
+            List<string> emptyPositions = new List<string>();
+            List<string> invalidNames = new List<string>();
+            int position = 0;
             foreach (Header aHeader in InputHeaders)
             {
+                position++;
                 if (string.IsNullOrEmpty(aHeader.Name))
                 {
-                    result.IsValid = false;
-                    result.ErrorMessages.Add(Language.Text(LanguageConstants.IWW_SERVICE_CONFIG_TEXT_STRING198199));
-                    break;
+                    // There is no name to show, so the position (counted from one) is used instead.
+                    emptyPositions.Add("#" + position);
                 }
-                if (ContainsInvalidCharacters(aHeader.Name))
+                else if (ContainsInvalidCharacters(aHeader.Name) && !invalidNames.Contains(aHeader.Name))
                 {
-                    result.IsValid = false;
-                    result.ErrorMessages.Add(Language.Text(LanguageConstants.IWW_SERVICE_CONFIG_TEXT_STRING68199));
-                    break;
+                    invalidNames.Add(aHeader.Name);
                 }
-                if (!HasUniqueName(aHeader))
-                {
-                    result.IsValid = false;
-                    result.ErrorMessages.Add(Language.Text(LanguageConstants.IWW_SERVICE_CONFIG_TEXT_STRING68299));
-                    break;
-                }
+            }
+            List<string> sharedNames = GetSharedNames();
+
+            if (emptyPositions.Count > 0)
+            {
+                AddHeaderError(result, Language.Text(LanguageConstants.IWW_SERVICE_CONFIG_TEXT_STRING198199), emptyPositions);
+            }
+            if (invalidNames.Count > 0)
+            {
+                AddHeaderError(result, Language.Text(LanguageConstants.IWW_SERVICE_CONFIG_TEXT_STRING68199), invalidNames);
+            }
+            if (sharedNames.Count > 0)
+            {
+                AddHeaderError(result, Language.Text(LanguageConstants.IWW_SERVICE_CONFIG_TEXT_STRING68299), sharedNames);
             }
             return result;
         }
 
-        private bool HasUniqueName(Header header)
+        private List<string> GetSharedNames()
         {
-            // The count includes the header itself, so exactly one means unique; == compares
-            // ordinally and case-sensitively, so "Accept" and "accept" count as different.
-            return InputHeaders.Where(aHeader => aHeader.Name == header.Name).Count() == 1;
+            // Returns each name used by more than one header once. The grouping compares ordinally
+            // and case-sensitively, so "Accept" and "accept" count as different. Empty names are
+            // left out because they are reported on their own.
+            return InputHeaders.Where(aHeader => !string.IsNullOrEmpty(aHeader.Name))
+                .GroupBy(aHeader => aHeader.Name)
+                .Where(sameName => sameName.Count() > 1)
+                .Select(sameName => sameName.Key)
+                .ToList();
         }
 
         private bool ContainsInvalidCharacters(string name)
@@ -110,5 +127,12 @@
             string correctName = XmlConvert.EncodeName(name);
             return !name.Equals(correctName);
         }
+
+        private static void AddHeaderError(ValidationResult result, string message, List<string> headers)
+        {
+            // The headers follow the localized text in brackets, e.g. "... (Accept, Host)".
+            result.IsValid = false;
+            result.ErrorMessages.Add(string.Format("{0} ({1})", message, string.Join(", ", headers.ToArray())));
+        }
     }
 }
